Calling DbHelper.ExecuteTransaction from inside another ExecuteTransaction action on the same thread does not work today: the inner call fails and also tears down the state of the outer transaction. Service methods that each use a transaction should be composable. An inner call should take part in the outer transaction, and if it fails, only its own work should be undone and its exception should still reach the caller.

ExecuteTransaction starts with a null tran and goes straight into its try block, without asking whether this thread is already in a transaction. Its summary promises one SQLite transaction per thread, yet a second call made from within an action goes through the same steps as the first. It probably asks the shared connection for another transaction, which the SQLite provider refuses. Whatever happens there, the end of the method sets _useTransaction to false and _xid to null, although the outer call still depends on both. The shared connection is probably closed at that point too, so the outer action cannot recover even if it catches the exception.

_useTransaction already says what I need, so I test it first and send an inner call down a separate path. That path must never reach the cleanup that resets the flag. The simplest version would just invoke the inner action and return. But if the outer action caught the inner exception and carried on, the half-finished inner writes would be committed along with everything else. The summary says that any exception triggers a rollback, and an inner caller should be able to rely on that. SQLite savepoints give exactly this: a failed inner call rolls back to its own starting point and the outer work stays. A separate connection for the inner call would be worse, because it would compete with the outer one for the database lock.

Take an outer action that inserts A, makes a nested call that inserts B and then throws, catches that, and inserts C. Today the nested call most likely fails before B is even attempted, and the flag is false by the time C runs, so C is no longer part of the outer transaction. With the savepoint, B is written and undone, the exception reaches the outer action, and A and C commit together. If the nested call succeeds instead, today it still fails, whereas afterwards A, B and C all commit with the outer transaction, and a later failure of the outer action removes all three.

Deeper nesting needs no counter, because SQLite resolves a repeated savepoint name to the most recent one. Rolling back to a savepoint leaves it on the stack, so it has to be released afterwards as well. Some SQLite errors, such as a full disk, can end the whole transaction on their own, and then the rollback to the savepoint fails too. I pass that secondary failure to Handle, as this class does elsewhere, so that the original exception is the one rethrown. Handle itself still has to be checked for not throwing.

The shift service calls ExecuteTransaction with a lambda; as an outermost call it finds the flag false and takes the existing path. Tests should pin down the A, B, C case with a caught inner failure, a successful inner call followed by an outer failure that leaves nothing behind, and two levels of nesting where only the innermost fails. They should also check that the inner exception arrives with its own type.

@@ -190,10 +190,20 @@
         /// Runs the action inside one SQLite transaction on this thread. The action is expected to
         /// make its database calls through DbHelper methods so that they pick up the shared
         /// connection. Commit follows a normal return; any exception triggers a rollback, if a
-        /// transaction was begun, and is then rethrown.
+        /// transaction was begun, and is then rethrown. A call made inside the action of another
+        /// ExecuteTransaction joins that transaction: its work is committed only with the outer
+        /// one, and its failure undoes only its own work before the exception is rethrown.
         /// </summary>
         public static void ExecuteTransaction(Action action)
         {
+            // The outer call owns the connection, the flag and the xid, so a nested call must not
+            // reach the cleanup below.
+            if (_useTransaction)
+            {
+                ExecuteInSavepoint(action);
+                return;
+            }
+
             IDbTransaction tran = null;
             
             try
@@ -251,6 +261,40 @@
         }
 
         /// <summary>
+        /// Runs a nested action inside a savepoint of the transaction already active on this thread.
+        /// </summary>
+        private static void ExecuteInSavepoint(Action action)
+        {
+            // SQLite resolves a repeated name to the most recent savepoint, so one name is enough
+            // for any nesting depth.
+            const string savepoint = "nested_tran";
+
+            ExecuteNonQuery($"SAVEPOINT {savepoint}");
+
+            try
+            {
+                action.Invoke();
+
+                ExecuteNonQuery($"RELEASE {savepoint}");
+            }
+            catch
+            {
+                try
+                {
+                    // ROLLBACK TO keeps the savepoint on the stack, so it is released as well.
+                    ExecuteNonQuery($"ROLLBACK TO {savepoint}");
+                    ExecuteNonQuery($"RELEASE {savepoint}");
+                }
+                catch (Exception e)
+                {
+                    e.Handle();
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 执行insert update delete 等SQL语句，返回操作所影响的行数
         /// </summary>
         /// <param name="sql"></param>
